The open-chest reply carries the start bonus level, score range and score from before and after the chest is opened, but only as raw numbers. Any screen that wants to show how full the bonus bar was and is, how many levels or points the chest gave, or whether the bonus has hit its overall ceiling must work that out itself, and unsigned arithmetic makes that easy to get wrong. Let the reply answer those questions directly, with sensible answers for empty ranges and for scores that went down. The fields and the wire format must stay as they are.

The message holds two matching groups of start bonus values: a level, a minimum, a maximum and a score with the pre prefix, and the same four without it, followed by startBonusScoreTotalMax. They are plain public fields of type byte and uint. Having both groups in one reply only makes sense if someone wants to show the move from the first state to the second, yet nothing here expresses that move. A reader of the message gets nine numbers and has to supply the meaning.

Today StartBonusController takes this message and turns startBonusScoreLV and startBonusScore into text, which works because those two are usable as they stand. A bar or a "gained" label is different, since each needs two to three fields combined. The rules for combining them depend only on the message, so I think they belong next to the fields and not in whichever screen needs them first.

The arithmetic is also less innocent than it looks. Take a pre state of level 2, range 100 to 200, score 150. The obvious expression, score minus minimum over maximum minus minimum, is 50 over 100 in uint arithmetic, which is 0 and not one half. If a later score is 100 where the earlier one was 150, a plain uint subtraction in the default unchecked context gives 4294967246 and not a negative number. Both mistakes compile quietly, and each new caller would have the chance to make them.

So I want five read-only answers on the message: the fill of the bar before, the fill after, the levels gained, the score gained, and whether the total ceiling is reached. With the pre state above and a new state of level 3, range 200 to 400, score 250 and a total maximum of 1000, they come out as 0.5, 0.25, 1, 100 and false. The present fields give only the raw values for that same input.

I am reading the minimum and maximum as bounds on the same scale as the score, so that a score of 250 in a range of 200 to 400 is a quarter of the way through. The names point that way, and a separate total maximum makes most sense for a running score. It is still an inference, probably right, and worth checking against a real reply before a screen relies on it. If scores turned out to restart at each level, the gained value would need a different rule.

The two fill values share one private helper that takes a score and its bounds. Writing the expression twice would invite the two to drift apart, and the edge handling is the part that matters. The helper clamps: at or below the minimum it gives 0, at or above the maximum it gives 1, and between them it divides as double before narrowing to float. The early returns also mean that the unsigned subtraction is only reached when the score is above the minimum, so it cannot wrap.

An empty range needs its own decision, because maximum equal to minimum would otherwise mean a division by zero. The likely real case is a top level with nowhere further to go, and there a full bar is the right picture, so a score that has reached the maximum gives 1. A message whose bonus fields are all zero has an empty range too, and a full bar would be misleading there. I therefore also require the score to be above zero, which gives 0 for that message. For example, a range of 500 to 500 with score 500 gives 1, while 0 to 0 with score 0 gives 0.

For the two gained values I return zero when the new figure is not higher than the old one. A negative level count would be possible, since subtracting two bytes yields an int, but the question being answered is how much the chest gave, and a drop is not a gain. For the score, comparing before subtracting avoids the wrap described above. Anyone who needs to detect a drop still has both raw fields to compare.

The ceiling check follows the same thinking about zeros. Comparing the score with startBonusScoreTotalMax alone would call a message full of zeros maxed out, since 0 is at least 0. Requiring a positive total maximum prevents that. With a total maximum of 1000, a score of 999 is not maxed, and 1000 or anything above it is.

I considered computing these values once while the message is being read and keeping them in further fields. That would leave them stale whenever code assigns the public fields directly, which a test or a locally built message may well do. Properties that compute on demand always agree with the fields, and the cost is a comparison or a division. It also means there is no extra state on the message that could be mistaken for something to be sent.

Nothing existing has to move. The fields keep their names, types and order, and loading assigns them one at a time through explicit Serializer calls, as the assignment to startBonusScoreTotalMax shows, so a computed property has no way into the wire format. Since the meaning of the two groups is now something the properties depend on, I also want short summaries at the head of each group and on the total maximum. They say which state is which and what the numbers are taken to mean.

A test can set the fields directly and needs no stream. It should pin the worked example, scores at and outside both bounds, the empty range with a reached score, and a fresh message giving 0, 0, 0, 0 and false. It should also cover a score falling from 150 to 100, where the gained score must be 0, and a level falling from 3 to 2. A ceiling test at 999 and 1000 settles the inclusive comparison.

@@ -33,6 +33,10 @@
 
 	public uint bingoTicket;
 
+	/// <summary>
+	/// The preStartBonus fields hold the start bonus as it was before the chest was opened. Min and
+	/// Max bound the score range of the level, on the same scale as the score itself.
+	/// </summary>
 	public byte preStartBonusScoreLV;
 
 	public uint preStartBonusScoreMin;
@@ -41,6 +45,9 @@
 
 	public uint preStartBonusScore;
 
+	/// <summary>
+	/// The startBonus fields hold the same values as they are after the chest was opened.
+	/// </summary>
 	public byte startBonusScoreLV;
 
 	public uint startBonusScoreMin;
@@ -49,11 +56,58 @@
 
 	public uint startBonusScore;
 
+	/// <summary>
+	/// The highest start bonus score over all levels, not just the current one.
+	/// </summary>
 	public uint startBonusScoreTotalMax;
 
 	public XXP_TELRERO_V41_0_OpenTreasureChestToC()
 	{
 		bSubMessageFlag = false;
+	}
+
+	/// <summary>
+	/// How full the level's score range was before the chest was opened, from 0 to 1.
+	/// </summary>
+	public float PreStartBonusProgress
+	{
+		get { return GetRangeProgress(preStartBonusScore, preStartBonusScoreMin, preStartBonusScoreMax); }
+	}
+
+	/// <summary>
+	/// How full the level's score range is after the chest was opened, from 0 to 1.
+	/// </summary>
+	public float StartBonusProgress
+	{
+		get { return GetRangeProgress(startBonusScore, startBonusScoreMin, startBonusScoreMax); }
+	}
+
+	/// <summary>
+	/// Levels gained by opening the chest; 0 if the level stayed the same or dropped.
+	/// </summary>
+	public int StartBonusLevelsGained
+	{
+		get { return Math.Max(0, startBonusScoreLV - preStartBonusScoreLV); }
+	}
+
+	/// <summary>
+	/// Score gained by opening the chest; 0 if the score stayed the same or dropped.
+	/// </summary>
+	public uint StartBonusScoreGained
+	{
+		get
+		{
+			// Compared first, because the unsigned subtraction would wrap on a lower score.
+			return (startBonusScore > preStartBonusScore) ? (startBonusScore - preStartBonusScore) : 0u;
+		}
+	}
+
+	/// <summary>
+	/// True once the score has reached the total maximum; false while no maximum is set.
+	/// </summary>
+	public bool IsStartBonusMaxed
+	{
+		get { return startBonusScoreTotalMax > 0 && startBonusScore >= startBonusScoreTotalMax; }
 	}
 
 	public override int GetID()
@@ -182,6 +236,25 @@
 		startBonusScoreTotalMax = Serializer.LoadUInt(stream);
 	}
 
+	private static float GetRangeProgress(uint score, uint min, uint max)
+	{
+		if (max <= min)
+		{
+			// An empty range counts as full once its score is reached, but a message whose bonus
+			// fields are all zero has no progress to show.
+			return (score > 0 && score >= max) ? 1f : 0f;
+		}
+		if (score <= min)
+		{
+			return 0f;
+		}
+		if (score >= max)
+		{
+			return 1f;
+		}
+		return (float)((double)(score - min) / (max - min));
+	}
+
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
 		this.bSubMessageFlag = bSubMessageFlag;
